On the storage page, a target row loses track of why its controls are locked. The LUN field and edit button become usable during recording once a complete address arrives or the medium stops being shared. The password field can likewise be unlocked during recording, stay locked after recording has ended, or reappear after it was switched off. Whichever update comes last wins. Each control should stay locked as long as any reason for it holds and be released when none does, regardless of update order, so that nobody changes a target in use.

A target row has several independent reasons to lock its controls. Recording is one, a shared medium is another, and for the password field there is a third: it may be switched off altogether. Each of these reaches the row through its own setter, and each setter writes straight into AlwaysDisabled on the control. That property holds a single boolean, so it can say that a control is locked but not why.

The consequence is that the last writer wins. The IsRecording setter writes its value to lun, edit and pwd, but only when the row is not shared. The IsShared setter writes its value to edit and lun. The PasswordEnabled setter writes the opposite of its value to pwd. The address handler writes plain false to lun and edit as soon as the text has four dot-separated parts. Apart from the IsShared test in IsRecording, none of these asks whether somebody else still needs the lock.

The simplest failing case is recording followed by an address update. With IsRecording set to true on a row that is not shared, lun and edit get AlwaysDisabled true. If the address handler then runs with a complete four-part address, it sets both to false, and the LUN can be changed under a running recording. Under the new lines the handler works the lock out again: not shared, but recording, so false or true gives true and both controls stay locked.

The second case needs sharing. Take a row that is shared first, then goes into recording, then stops being shared. Today sharing locks lun and edit, the recording setter skips them because the row is shared, and the end of sharing writes false to both. The recording was never noted in a field of the row, so nothing puts the lock back. With the recording state remembered, the end of sharing gives false or true, which is true, and the two controls stay locked until recording ends.

The password field goes wrong in both directions. The comment above IsRecording claims that sharing already locks pwd, but the lines in the IsShared setter lock only addr, edit and lun. So a shared row that starts recording keeps an editable password. The reverse sequence is also bad: recording on, sharing on, recording off, sharing off. The first step sets pwd to locked, the third is skipped because the row is shared, and the fourth does not touch pwd, so it remains locked with no reason left. Under the new lines the third step computes false or false and releases it.

PasswordEnabled collides with recording too. Setting it to false hides and locks pwd, yet a later IsRecording of false on an unshared row writes AlwaysDisabled false, which breaks the promise that a hidden field cannot be edited. Setting it to true during recording unlocks the field. After the change the lock is recording or not enabled, so the first sequence gives true and the second also gives true.

The remedy is to remember the reasons and derive the lock from them. The row already keeps the shared state, so I need two more private fields, one for recording and one for whether the password field is switched on. Two small private methods then combine them: one for lun and edit, one for pwd. Every place that used to write a raw value to these three controls calls the matching method instead.

I considered patching each setter with an extra condition, the way IsRecording already tests IsShared. That is exactly the approach that fails here: a skipped write is only safe if someone catches up on it later, and nobody does. I also considered one method for all controls, but delete and the failover checkbox have only the recording setter behind them in these lines. Rewriting them on every address change would touch controls that have nothing to do with the address, so they stay where they are.

The rules for the two groups differ on purpose. Sharing locks lun and edit but does not lock pwd, and it does not today either, so I leave that alone and only correct the comment that said otherwise. What does change on shared rows is that recording now locks the password as well, which is what the comment evidently assumed.

Order inside the setters matters. I store the recording state before calling SetStatus on addr, because that call could conceivably raise a change that ends up in the address handler, and the handler must then see the new state. The shared state likewise has to be stored before the lock is worked out in the IsShared setter, which I still want to confirm when making the change. The edit button keeps the comparison before the write that the shared setter uses today, so it is written only when its value differs.

The Visible setter belongs to the same problem. It passes its value to every control of the row, so showing a row also shows a password field that PasswordEnabled has hidden. Now that the row remembers the switch, the loop can leave that one field hidden. Hiding the row still hides everything, since the value is false for all. Setting PasswordEnabled back to true shows the field as before. Its comment says each control is toggled, so that needs the exception spelled out.

I leave the incomplete-address case as it is. Text with three parts, say, does not enter the branch at all, so it neither locks nor unlocks anything. One could argue that lun should lock again when an address is cut short, but a row may legitimately have no complete address at the moment, and locking there would be a new rule. It is a separate question from forgetting an existing lock.

Callers see the same members with the same signatures, and a page that only hides a row with Visible set to false gets what it gets now. The noticeable differences are that lun and edit no longer open up during recording, that pwd follows recording on shared rows too, and that a switched-off password field stays hidden and locked. One thing has to be checked in the parent: it must set IsRecording to false when recording stops, because the row now holds on to that state. It probably does, since today's locks on an unshared row depend on it as well.

A test should drive one row with simple stand-in controls and pin the sequences rather than single setters. Recording then complete address must leave lun and edit locked, and the same address without recording or sharing must unlock them. Sharing and recording should be ended in both orders, with lun and edit released only after the second. For pwd I would check the four-step sequence that leaves it stuck today, PasswordEnabled false followed by IsRecording false, and a row hidden and shown again while the password is switched off.

@@ -181,6 +181,11 @@
         bool m_shared;
         private bool m_visible = true;
 
+        // Reasons for locking lun, edit and pwd, next to m_shared. They are remembered here because
+        // AlwaysDisabled holds a single value and cannot tell which reason set it.
+        private bool m_recordingActive = false;
+        private bool m_passwordEnabled = true;
+
         protected AttributeInfo LunInfoURL;
         protected AttributeInfo LunInfoPassword;
         public bool formatISCSI;
@@ -195,20 +200,19 @@
         public StorageDescriptor storageDescriptor;
 
         /// <summary>
-        /// Write-only. Recording locks delete and flags addr; lun, edit and pwd are locked only for
-        /// non-shared rows, because IsShared already locks those on shared ones.
+        /// Write-only. Recording locks delete and flags addr. The state is also remembered, so that
+        /// lun, edit and pwd stay locked until recording ends, on shared rows as well as on
+        /// non-shared ones and whatever else changes on the row in the meantime.
         /// </summary>
         public bool IsRecording
         {
             set
             {
+                // Stored first, so that any change raised by the calls below already sees it.
+                m_recordingActive = value;
                 if (addr != null) { addr.SetStatus(StatusInfo.Recording, value); }
-                if (!IsShared)
-                {
-                    if (lun != null) { lun.AlwaysDisabled = value; }
-                    if (edit != null) { edit.AlwaysDisabled = value; }
-                    if (pwd != null) { pwd.AlwaysDisabled = value; }
-                }
+                UpdateLunLock();
+                UpdatePasswordLock();
                 if (delete != null) { delete.AlwaysDisabled = value; }
                 // The failover checkbox is locked only when recording is on and the target is in
                 // NonVRMTargets.
@@ -233,15 +237,16 @@
                     // addr needs no null check here because the constructor replaces a missing
                     // addr with a new text box.
                     addr.AlwaysDisabled = value;
-                    if (edit != null && edit.AlwaysDisabled != value) { edit.AlwaysDisabled = value; }
-                    if (lun != null) { lun.AlwaysDisabled = value; }
+                    // When sharing ends during a recording, lun and edit have to stay locked.
+                    UpdateLunLock();
                 }
             }
         }
 
         /// <summary>
         /// The delete button, or else addr, identifies the table row the parent shows or hides.
-        /// Each control is then toggled. Outside Loading the parent redoes the layout for indexes 0
+        /// Each control is then toggled, but a password field that was switched off through
+        /// PasswordEnabled stays hidden. Outside Loading the parent redoes the layout for indexes 0
         /// and 1, but in the Error state it is not marked as changed.
         /// </summary>
         public bool Visible
@@ -255,7 +260,9 @@
                     m_parent.SetControlRowVisible(ctl, value);
                     foreach (IDynControl ictl in Controls().Where<IDynControl>(c => c != null))
                     {
-                        ictl.Visible = value;
+                        // Showing the row must not bring back a password field that is switched off.
+                        bool switchedOff = (object)ictl == (object)pwd && !m_passwordEnabled;
+                        ictl.Visible = value && !switchedOff;
                     }
                     if (m_parent.State != ControlState.Loading)
                     {
@@ -272,17 +279,49 @@
             }
         }
         /// <summary>
-        /// Hiding the password field also locks it, so a hidden field cannot be edited.
+        /// Hiding the password field also locks it, so a hidden field cannot be edited. Showing it
+        /// unlocks it only when no recording is running.
         /// </summary>
         public bool PasswordEnabled
         {
             set
             {
+                m_passwordEnabled = value;
                 if (pwd != null)
                 {
                     pwd.Visible = value;
-                    pwd.AlwaysDisabled = !value;
-                }
+                }
+                UpdatePasswordLock();
+            }
+        }
+
+        /// <summary>
+        /// Locks lun and edit while the medium is shared or a recording is running, and releases
+        /// them when neither applies. To be called whenever one of the reasons may have changed,
+        /// instead of writing AlwaysDisabled directly.
+        /// </summary>
+        private void UpdateLunLock()
+        {
+            bool locked = IsShared || m_recordingActive;
+            if (lun != null)
+            {
+                lun.AlwaysDisabled = locked;
+            }
+            if (edit != null && edit.AlwaysDisabled != locked)
+            {
+                edit.AlwaysDisabled = locked;
+            }
+        }
+
+        /// <summary>
+        /// Locks pwd while a recording is running or the field is switched off. A shared medium
+        /// alone does not lock it.
+        /// </summary>
+        private void UpdatePasswordLock()
+        {
+            if (pwd != null)
+            {
+                pwd.AlwaysDisabled = m_recordingActive || !m_passwordEnabled;
             }
         }
 
@@ -516,14 +555,8 @@
                 {
                     LunInfoURL.TargetIDynControl.SetAttribute(LunInfoURL.AttributeName, idc.ValueString);
                 }
-                if (lun != null)
-                {
-                    lun.AlwaysDisabled = false;
-                }
-                if (edit != null)
-                {
-                    edit.AlwaysDisabled = false;
-                }
+                // A complete address does not lift a lock held by sharing or recording.
+                UpdateLunLock();
                     m_parent.UpdateLayout(m_recording, StorageManager.RecordingTargetMode.Unchanged);
             }
         }
